When an opening has no bottom piece, the calculator still lets that missing piece shape the others. The bottom width counts when the smallest width is picked as the offset, and the right and left lengths run past the opening by that offset, as if there were a bottom to meet. For frames that end level with the opening, the side lengths come out wrong. Callers should be able to ask for an absent bottom to be ignored in both respects. This must be opt-in: existing calls, and any opening that has a bottom, keep their present results.

The offset here is one number, Min_wT, the smallest of wT1, wT2, wT3 and wT4, and it is passed to OffsetRectangle for all four sides. The right length is then the distance from p_i2 to p_i3 and the left length the distance from p_i4 to p_i1, so both run between offset corners at the top and at the bottom. Neither step looks at noBottom. The flag arrives as the last parameter, yet the offset and the two side lengths come out the same whether it is true or false.

That leaves two traces of a side that does not exist. First, wT3 can be the smallest width and so set the offset for the three remaining sides. Second, the right and left pieces reach one offset beyond pT3 and pT4, which makes sense only when a bottom piece sits there to meet them. Some frames may really be built with the sides running on, so I don't want to declare today's figures wrong for everyone. A choice for the caller is the right shape.

I add an optional bool, ignoreMissingBottom, after noBottom, defaulting to false. DoorPartCalculator calls Calculate with positional arguments ending in its own flag for noBottom, so those calls still compile and keep the present behaviour. The new argument only matters together with noBottom: I combine the two into openBottom once, and both places that need the decision read that. Asking to ignore a bottom that is present therefore does nothing, which seems safer than silently shortening the sides of a complete frame.

For the offset, I collect wT1, wT2 and wT4 and add wT3 unless openBottom holds. With widths 60, 80, 50 and 70 the present line gives 50, and with the option it gives 60. If the bottom width is passed as 0 because there is no bottom, today's minimum is 0 and the offset vanishes on every side; with the option the other three widths decide. Without the option the same four values go into Min, so the result is the same number.

For the lengths, I move p_i3 and p_i4 up their own side edges to the level of pT3 and pT4 just before the two distances are taken. By then x3 and x4 have already been sampled from their corner lines, so the bottom measurement does not see the moved points. The distance calls themselves stay as they are, and so does their rounding.

Take an opening with corners (100,100), (900,100), (900,2100) and (100,2100), Y growing downwards, widths 60, 80, 50, 70 and noBottom true. Assuming OffsetRectangle pushes each edge outwards by its width, the right side now runs from (950,50) to (950,2150), a length of 2100. With the option it runs from (960,40) to (960,2100), which is 2060: the opening's 2000 plus one top offset. If the bottom width is 90 instead, the offset is 60 either way, and the right length goes from 2120 to 2060.

I considered calling OffsetRectangle with a zero for the bottom. All four widths passed to it are equal today, so the order it expects would have to be checked, and a zero bottom offset would also make the corner lines behind x3 and x4 flat, which is a poor thing to sample at a given Y. Reusing PointOnLineAtY for the side edges is doubtful too, since those edges are normally vertical and have no finite slope. A small private interpolation along the edge divides by the height instead, handles upright and leaning sides alike, and returns the edge's end when the height is zero.

Tests should pin four things: a call without the new argument matches today's lengths with noBottom both true and false; the option with noBottom false changes nothing; the example above gives 2060 on the right and on the left; and a narrow bottom width no longer lowers the offset once the option applies. An opening whose pT3 and pT4 sit at different heights is worth a case as well, because each side should stop at its own corner's level.

@@ -4,6 +4,10 @@
  * than from points sampled at the p corners' X. The top and bottom lengths still come from the
  * corner lines sampled at the p corners' Y. Each non-empty side becomes a Component, and the list
  * goes through ProfileAggregator.SwapDimensions before it is returned.
+ *
+ * Together with noBottom a caller may set ignoreMissingBottom. The bottom width then takes no part
+ * in the offset, and the right and left lengths stop level with pT3 and pT4 instead of running on
+ * to the offset bottom corners.
  */
 using BravaTia.DuongHinhhoc;
 using BravaTia.eProfilevaPhoi;
@@ -21,11 +25,18 @@
                                                           float wT1, float wT2, float wT3, float wT4,
                                                           string topCode, string rightCode,
                                                           string bottomCode, string leftCode,
-                                                          int reserved, int quantity, bool noBottom)
+                                                          int reserved, int quantity, bool noBottom,
+                                                          bool ignoreMissingBottom = false)
         {
+            // The option only has a meaning when there is no bottom; otherwise it does nothing.
+            bool openBottom = noBottom && ignoreMissingBottom;
+
             // For example, widths 60, 80, 50, 70 give an offset of 50 on every side, so the
-            // largest widths never widen any side.
-            float Min_wT = (new List<float>() { wT1, wT2, wT3, wT4 }).Min();
+            // largest widths never widen any side. With openBottom the 50 of the bottom is left
+            // out, and the offset is 60.
+            List<float> widths = new List<float>() { wT1, wT2, wT4 };
+            if (!openBottom) { widths.Add(wT3); }
+            float Min_wT = widths.Min();
 
             //Step1: Lấy 4 pt ngoài tường chính giữa 4 lỗ bao
             RectangleShape _ie_xy1_pt = PolygonFactory.OffsetRectangle(pT1, pT2, pT3, pT4, Min_wT, Min_wT, Min_wT, Min_wT, Placement.eNgoai_);
@@ -39,8 +50,16 @@
             PointF x2 = SlopeLines.PointOnLineAtY(e2, p2.Y);
             PointF x3 = SlopeLines.PointOnLineAtY(e3, p3.Y);
             PointF x4 = SlopeLines.PointOnLineAtY(e4, p4.Y); float wsn1 = MathUtil.DistanceRoundedAlt(x1, x2);
-            // The right length is the distance from offset TopRight to offset BottomRight, and the
-            // left length is from BottomLeft to TopLeft, so the p corners do not affect these two.
+            // With openBottom there is no bottom piece to meet, so the lower ends of the right and
+            // left sides move along their own edges to the level of the opening's bottom corners.
+            if (openBottom)
+            {
+                p_i3 = PointOnEdgeAtY(p_i2, p_i3, pT3.Y);
+                p_i4 = PointOnEdgeAtY(p_i1, p_i4, pT4.Y);
+            }
+            // The right length is the distance from offset TopRight to the lower right end, and the
+            // left length is from the lower left end to TopLeft. The lower ends are the offset
+            // bottom corners unless moved above, so the p corners do not affect these two.
             float wsn2 = MathUtil.DistanceRoundedAlt(p_i2, p_i3);
             float wsn3 = MathUtil.DistanceRoundedAlt(x3, x4);
             float wsn4 = MathUtil.DistanceRoundedAlt(p_i4, p_i1);            
@@ -66,5 +85,15 @@
             ProfileAggregator.SwapDimensions(tt_dt);
             return tt_dt;
         }
+
+        // Point at height y on the line through top and bottom. It divides by the height of the
+        // edge, so an upright edge is fine; an edge without height keeps its bottom point.
+        private static PointF PointOnEdgeAtY(PointF top, PointF bottom, float y)
+        {
+            float height = bottom.Y - top.Y;
+            if (height == 0f) { return bottom; }
+            float x = top.X + (bottom.X - top.X) * (y - top.Y) / height;
+            return new PointF(x, y);
+        }
     }
 }
